When reading a table's profile columns fails partway, ingestion generation still uses the columns collected so far, so the chain can be silently missing columns. If nothing was collected, the user gets two messages, the second wrongly blaming missing columns. A failed lookup should skip the table with one message giving the cause. Skips without a failure should say whether a profile was missing or yielded no columns.

The catch in loadProfileColumns reports the exception and then falls through to return cols, which, as its own comment says, holds whatever rows were added before the exception. GenerateIngestion only tests cols.Count == 0, so it cannot tell a complete list from a truncated one. A truncated list is the worse outcome: the table isn't skipped, and the chain is built from a subset of its columns. The error text says the lookup failed, but nothing says that the resulting steps are incomplete.

Take job nightly, table orders, a matched profile nightly.orders with twelve columns, and an exception on the sixth. Today the user sees "Profile lookup failed for orders: " plus the exception text, five columns come back, and the count check lets them through. With the new lines the helper reports "Skipped orders: cannot read profile nightly.orders — " plus the same exception text and returns null, and the loop moves on to the next table. If the exception comes before any column is added, today's output is that failure message followed by "Skipped orders: no profile columns found for job nightly.", which points at the wrong cause. Afterwards only the first, accurate message remains.

I want failure to be distinct from emptiness, and null does that with no change to the helper's parameters. Clearing the list in the catch would stop the truncated chain, but the caller would still add its misleading second message. Letting the exception escape to the caller is the other option, but the catch already has the table, the profile name and the exception at hand, so reporting there keeps it simpler. The catch still takes only SystemException, so I am not widening what gets swallowed. The new wording follows a "Skipped table: reason" form, so a failed lookup reads as a skip like any other.

The empty case deserves a better message too, since profileName already carries the answer. It starts out empty and is filled only once a profile matches, so an empty name gives "no profile found for job nightly", while a filled one gives "no columns could be read from profile nightly.orders". I phrase the second loosely on purpose: a matched profile may yield nothing for more than one reason, such as an unusable id, and the message shouldn't claim that the profile itself is empty. The catch makes the same distinction, leaving the name out when the failure comes before a match. The null check has to stand before the Count check, or a failed lookup would turn into a null reference.

GenerateIngestion keeps its signature, so the call in JobEditor, which passes the dialog's source job and selected items, still compiles. The helper is private, so its new null result concerns only this class, and its summary should state it. A test should pin down four cases: an exception after some columns gives one message and no steps for that table, an exception before any match gives one message without a profile name, a missing profile and a matched profile without columns give their two different texts, and a table after a failed one is still generated.

@@ -223,12 +223,19 @@
                 string table = it.Table;
 
                 string profileName;
-                // The helper returns an empty list on every failure or missing profile, so this
-                // single count check covers all of those cases; profileName may be empty then.
+                // null means the lookup failed and the helper has already reported the skip, so
+                // nothing is built from columns that were only partly read.
                 List<ColumnMeta> cols = loadProfileColumns(editor, sourceJob, table, out profileName);
+                if (cols == null)
+                    continue;
                 if (cols.Count == 0)
                 {
-                    editor.error("Skipped " + table + ": no profile columns found for job " + sourceJob + ".");
+                    // An empty profileName means that no profile matched the table; otherwise one
+                    // was found, but it gave no columns.
+                    if (profileName.Length == 0)
+                        editor.error("Skipped " + table + ": no profile found for job " + sourceJob + ".");
+                    else
+                        editor.error("Skipped " + table + ": no columns could be read from profile " + profileName + ".");
                     continue;
                 }
 
@@ -305,7 +312,9 @@
     /// Reads the sql-profile contract for one table: picks the newest
     /// v_sql_profile_table row whose profile_name is under the source job and
     /// matches the table, then loads its column rows as parquet-safe Redshift
-    /// ColumnMetas.
+    /// ColumnMetas. Returns an empty list when no profile matches or it gives no
+    /// columns, and null when the lookup failed; the skipped table has then
+    /// already been reported.
     /// </summary>
     private static List<ColumnMeta> loadProfileColumns(JobEditor editor, string sourceJob, string table, out string profileName)
     {
@@ -367,9 +376,12 @@
         }
         catch (SystemException e)
         {
-            // The error is reported, and the list is returned with whatever rows were added before
-            // the exception.
-            editor.error("Profile lookup failed for " + table + ": " + e.Message);
+            // Columns added before the exception are dropped: a chain built from part of a profile
+            // would look complete on the canvas. The message names the profile if the lookup got
+            // far enough to match one.
+            string profile = profileName.Length == 0 ? "profile" : "profile " + profileName;
+            editor.error("Skipped " + table + ": cannot read " + profile + " — " + e.Message);
+            return null;
         }
         return cols;
     }
